A record of this object carries a validity period in platnostOd and platnostDo, but there is no way to ask it whether it is valid on a particular day. Callers have to compare the two dates themselves, and a refused read hands them an access-deny marker that must not be compared with real dates.

Let a caller ask, for a given day, whether the record is not yet valid, valid or no longer valid. Both boundary days count as valid, time of day is ignored, and an empty date means no limit on that side. If either date may not be read, the answer must say so distinctly. Existing properties, loading and saving stay as they are.

The record keeps its validity period in two private fields, platnostOd and platnostDo, both of type DBDateTime. The only thing the class offers around them is the pair of properties. Nothing relates the two dates to each other or to a day, although answering "does this code apply on this day" is the obvious reason for a code-list record to carry them.

That leaves the comparison to whoever reads the properties, and the PlatnostOd getter shows why this is awkward. When IsAccessRead refuses the column, the getter returns DBDateTime.AccessDeny cast to DBDateTime, and the comment beside it warns that the marker must not be compared with real validity dates. The type does not force anyone to look for the marker, so a caller who forgets gets a plausible but meaningless result. PlatnostDo is probably gated in the same way.

The class itself is the right place for the answer. It holds the raw fields, it can ask IsAccessRead before touching them, and it can fix the rules for boundary days and empty dates once. I want one method taking a DateTime, which I call ZjistiStavPlatnosti, that only reads and leaves the record untouched.

A plain bool is the first shape that comes to mind, but it does not fit. False would have to cover a day before the period, a day after it and a refused read, and the last of these is not a statement about the record at all. Throwing on a refused read would clash with the properties, which return a marker and never complain. So the result is a small nested enum, StavPlatnosti, with NelzeUrcit for the refused read and JesteNeplati, Plati and JizNeplati for the three real positions. NelzeUrcit comes first, so an uninitialised value of the enum never claims that a record is valid.

I require read access to both columns, even when one date alone would settle the matter. If only platnostDo is refused and the day lies before platnostOd, I could answer JesteNeplati, but the caller would then get a real answer for some days and none for others, depending on a date. A single rule is easier to rely on: both columns readable, or NelzeUrcit. It also keeps the refused date from being narrowed down by asking about one day after another.

Take a record with platnostOd on 1 January 2010 and platnostDo on 31 December 2012, and a caller holding the moment 31 December 2012, 14:30. Today the caller gets two DBDateTime values from the properties; comparing the moment directly with the end date, which stands for midnight, makes the record look expired on its last day. With the new method the day is reduced to its date part, 31 December 2012 is not greater than 31 December 2012, and the answer is Plati. For 1 January 2013 it is JizNeplati, and for 31 December 2009 it is JesteNeplati.

Now let the user lack the right to read platnostOd on that same record. The present getter yields the AccessDeny marker, and any comparison with it is worthless. The new method stops at the access check and returns NelzeUrcit whatever day is asked about, without looking at either field.

Empty dates need care, because an open-ended period is normal for such data. A private helper, MezPlatnosti, turns a stored value into a limit: null, or anything whose text is empty, which includes DBNull, gives the open limit passed in. That is DateTime.MinValue for the start and DateTime.MaxValue for the end, so no day falls outside an open side. With platnostOd on 1 January 2010 and platnostDo empty, any day from the start date onwards gives Plati. With both empty, every day does.

The helper takes an object because I do not want to assume more about DBDateTime than necessary. Its Value is probably a DateTime or a database null, and Convert.ToDateTime handles a DateTime directly as well as a text form. It still has to be checked how an empty DBDateTime presents itself through Value, both after a load of an empty column and on an object that has never been loaded; if it used some special date instead of an empty value, the helper would have to recognise it.

A reversed period, with platnostOd later than platnostDo, is bad data that this method should not try to repair. The start is tested first, so any day before platnostOd gives JesteNeplati, and any day from platnostOd onwards is past platnostDo and gives JizNeplati. Such a record is never reported as valid, which seems the safest reading. Rejecting reversed dates in the setters would change what callers can assign today, so I leave that alone.

Nothing else has to move. The two DBDateTime fields stay the only source of the dates, so there are no cached limits to keep in step, and the serialised shape of the object does not gain a field. The comments around the dates should mention the new question, though: the file header, the note on the date fields, the warning in the PlatnostOd getter, which can now point to a safe alternative, and the summary of PlatnostDo, which should say that its day is still inside the period.

Tests should pin down the edges more than the middle: the day before platnostOd, platnostOd itself, platnostDo itself late in the evening, and the day after. Then each side empty in turn and both empty, a one-day period where the two dates are equal, and a reversed period that never gives Plati. Finally, refusing each column separately should give NelzeUrcit even for a day that the other date would decide, while the properties still return what they return today.

@@ -6,6 +6,8 @@
  * and then changes the cache version registered under the same object name. The record ID is kept
  * in the base class, not in a field here. urovenHierarchie moves one way only: it is loaded, its
  * column is made read-only, its property has no setter and ServerSave never writes it.
+ * ZjistiStavPlatnosti places a given day against platnostOd and platnostDo; it needs read access
+ * to both columns and changes nothing in the record.
  */
 using System;
 using System.Data;
@@ -22,6 +24,29 @@
 [Serializable()]
 public class cVsKodyFunkceStatu : cIsprofinCommunication
 {
+  /// <summary>
+  /// Position of a day against the validity period given by platnostOd and platnostDo.
+  /// </summary>
+  public enum StavPlatnosti
+  {
+    /// <summary>
+    /// Reading of platnostOd or platnostDo is refused, so nothing is said about the record.
+    /// </summary>
+    NelzeUrcit,
+    /// <summary>
+    /// The day comes before platnostOd.
+    /// </summary>
+    JesteNeplati,
+    /// <summary>
+    /// The day lies within the period, including both of its boundary days.
+    /// </summary>
+    Plati,
+    /// <summary>
+    /// The day comes after platnostDo.
+    /// </summary>
+    JizNeplati
+  }
+
   // Privatni ukladane proměnné
   private DBString kod;
   /// <summary>
@@ -58,7 +83,8 @@
   private DBInt urovenHierarchie;
   /// <summary>
   /// The date fields are assigned from the column value's ToString text, so they rely on DBDateTime
-  /// converting that text back into a date.
+  /// converting that text back into a date. ZjistiStavPlatnosti takes an empty date as no limit on
+  /// that side of the validity period.
   /// </summary>
   private DBDateTime platnostOd;
   private DBDateTime platnostDo;
@@ -553,7 +579,8 @@
     get
     {
       // Date properties return the DBDateTime.AccessDeny marker when reading is refused, and that
-      // marker must not be compared with real validity dates.
+      // marker must not be compared with real validity dates. ZjistiStavPlatnosti does the
+      // comparison safely and answers NelzeUrcit when reading is refused.
       if ( IsAccessRead( "platnostOd" ) ) return platnostOd;
       else return ( DBDateTime ) DBDateTime.AccessDeny;
     }
@@ -564,7 +591,7 @@
   }
 
   /// <summary>
-  /// Gets/Sets platnostDo
+  /// Gets/Sets platnostDo, the last day on which the record is still valid
   /// </summary>
   public DBDateTime PlatnostDo
   {
@@ -580,6 +607,39 @@
   }
 
   /// <summary>
+  /// Tells whether the record is not yet valid, valid or no longer valid on the given day. Both
+  /// platnostOd and platnostDo belong to the period and an empty date leaves its side open.
+  /// </summary>
+  /// <param name="den">The day to test; its time of day is ignored.</param>
+  /// <returns>NelzeUrcit when either of the two dates may not be read.</returns>
+  public StavPlatnosti ZjistiStavPlatnosti( DateTime den )
+  {
+    // Both columns must be readable even if one date would decide, so that the answer does not
+    // reveal anything about a refused date.
+    if ( !IsAccessRead( "platnostOd" ) || !IsAccessRead( "platnostDo" ) )
+      return StavPlatnosti.NelzeUrcit;
+
+    DateTime prvniDen = MezPlatnosti( platnostOd.Value, DateTime.MinValue );
+    DateTime posledniDen = MezPlatnosti( platnostDo.Value, DateTime.MaxValue );
+
+    // With platnostOd later than platnostDo one of the two tests always holds, so a reversed
+    // period is never reported as valid.
+    if ( den.Date < prvniDen ) return StavPlatnosti.JesteNeplati;
+    if ( den.Date > posledniDen ) return StavPlatnosti.JizNeplati;
+    return StavPlatnosti.Plati;
+  }
+
+  /// <summary>
+  /// Converts a stored date to a whole day, or returns neomezeno when the date is empty.
+  /// </summary>
+  private static DateTime MezPlatnosti( object hodnota, DateTime neomezeno )
+  {
+    // DBNull gives an empty text as well, so it needs no test of its own.
+    if ( hodnota == null || hodnota.ToString().Length == 0 ) return neomezeno;
+    return Convert.ToDateTime( hodnota ).Date;
+  }
+
+  /// <summary>
   /// Gets/Sets doplnkoveInformace
   /// </summary>
   public DBString DoplnkoveInformace
